The tax tests in the company setup suite repeat the mechanics of working the tax dialog. The four quarterly rate boxes are spelled out by name in two tests, the steps for picking an existing tax and reopening it are copied in two, and every tax test presses OK for itself. Name lookups and casts for controls are also written out afresh in many places. This buries what each test really varies, and a renamed control means several corrections. Each of these mechanics should be stated once, with every test checking exactly what it checks today.

The tests that go through the tax dialog differ in very little: one types a new tax, one changes the rates of an existing tax, one changes its type, target and first quarter rate, and one leaves the title empty. Yet each carries the whole routine around that difference. To see that the rate test is about "2.70", a reader has to get past a pane being opened, a list item being selected, a generic dialog call, an array of four control names and an OK click.

The clearest copy is that array. The new-tax test and the rate test both list numericTextBox_ValueQuart1 to numericTextBox_ValueQuart4 in a foreach header, and the only thing that differs between them is the rate, "1.25" in one and "2.70" in the other. Naming the boxes is knowledge about the dialog, not about either test, so it belongs in one helper that takes the rate.

The second copy is the modification routine. Both tests that modify a tax open a pane in a using block, find the single list item titled "State Unemployment Insurance", select it and run the dialog behind button_ModifyTax. In the target test this sits inside a foreach as well, so the two combo box lines that matter are nested deep inside scaffolding.

The third is the OK press. All four dialog callbacks finish with a click on buttonOK. Forgetting it in a new test would be a quiet mistake: the dialog would simply be cancelled a tick later, and in a test that discards the result the first sign would be an unrelated assertion about saved data.

Underneath these lies the control lookup itself. The expression with Controls.Find, true and the [0] index appears in Click, in SetText, in TaxList, in two label assertions and for two combo boxes, and in several of them a cast wraps the whole thing in another pair of parentheses. I want one generic lookup, Find, that takes the expected control type, with the others built on it.

For the lookup I keep the present failure behaviour on purpose. A misspelled name still fails on the [0] index, and a control of the wrong type still fails on a cast. Returning null or using a soft cast would only move the failure to a later line. Where the present code needs no specific type, as in SetText and the label assertions, I ask for plain Control, so no new demand is made on what those controls are.

For the dialog I add RunTaxDialog, which fixes the dialog type, runs the caller's fill action and then presses OK. The alternative is to put the OK press into RunDialog itself, but that method is generic and is also used by other test classes, with the company wizard and with a password dialog, and the wizard here finishes through button_Finish instead. So the shared method keeps its signatures and its behaviour, and the tax knowledge sits in a thin layer on top.

RunTaxDialog has to return the bool from RunDialog, because the empty-title test asserts on it. That test presses OK with no title and expects the dialog to have stayed open. With the helper it passes one action that sets numericTextBox_ValueQuart1 to "1.00", the helper presses OK, and the same result lands in bStayedOpen. If the helper swallowed it, the strongest check in that test would be gone.

ModifyTax goes one step further and owns the pane, since both modifying tests want a fresh one that is disposed before they look at the outcome. It returns nothing. The two present call sites ignore the dialog's result too, and I leave that as it is: asserting that the dialog closed would be a new check with its own timing questions, and this work is meant to move code, not to change what is tested.

Take the rate test as an example. Today the foreach hands SetText the four box names in turn with "2.70" and then clicks buttonOK. With the helpers, SetAllQuarters counts nQuarter from 1 through 4, so the names come out as numericTextBox_ValueQuart1, 2, 3 and 4, in the same order and with the same text, and RunTaxDialog clicks buttonOK afterwards. The sequence of control operations is identical. The new-tax test gets the same treatment with "1.25", and its wage base of "50000.00" is still typed after the rates and before OK.

The target test deserves a closer look because of its loop. With nTarget at 0, the dialog gets the type "Percentage of Tax", target index 0 and a first quarter value of "10.00". With nTarget at 1 it gets the same type and index 1, and no rate is touched. The condition stays in the test's own lambda, since that asymmetry is the point of the test. The helper opens and disposes a pane on each pass, as the using block inside the loop does now, so the second pass still starts from a new pane.

The order inside the combo box steps matters too. The type is selected before the target, and probably the target box only has useful entries once the type is set. I keep these as two separate statements in the test and do not fold them into a helper, because only this test uses them and a helper would hide an ordering that a reader ought to see.

Exceptions are the other thing to watch. The fill action now runs one call deeper, inside the lambda that RunTaxDialog passes on. A lookup that fails there still comes out of the same callback, before OK is pressed, so RunDialog should treat it exactly as it treats a failure in a test's own callback today. There is nothing for the new layer to catch, and catching would only blur the message.

No new test is needed, since the helpers have no behaviour apart from the tests that use them. What has to hold is that every assertion survives with its expected value: the list still contains "City Payroll Tax", the company labels are still read from label_CompanyName and label_CompanyDetails, and the empty-title dialog is still expected to stay open. The blocks that reopen a pane and read back saved rows stay in the tests, because those are what each test claims and they read best next to its name.

@@ -18,17 +18,22 @@
     public class CompanySetupTests
     {
         /// <summary>
-        /// Searches all nested controls by name and clicks the first match. A missing name makes
-        /// the [0] index throw.
+        /// Searches all nested controls by name and returns the first match. A missing name makes
+        /// the [0] index throw, and a control of another type makes the cast throw.
         /// </summary>
+        static T Find<T>(Control parent, string strName) where T : Control
+        {
+            return (T)parent.Controls.Find(strName, true)[0];
+        }
+
         static void Click(Control parent, string strName)
         {
-            ((Button)parent.Controls.Find(strName, true)[0]).PerformClick();
+            Find<Button>(parent, strName).PerformClick();
         }
 
         static void SetText(Control parent, string strName, string strText)
         {
-            parent.Controls.Find(strName, true)[0].Text = strText;
+            Find<Control>(parent, strName).Text = strText;
         }
 
         // Clicks the pane's button; when its dialog is up, fills it in and presses its OK.
@@ -82,7 +87,36 @@
 
         static ListView TaxList(CompanySetupForm form)
         {
-            return (ListView)form.Controls.Find("listView_Taxes", true)[0];
+            return Find<ListView>(form, "listView_Taxes");
+        }
+
+        // Types the same rate into the tax dialog's boxes for all four quarters.
+        static void SetAllQuarters(Control dlg, string strRate)
+        {
+            for (int nQuarter = 1; nQuarter <= 4; nQuarter++)
+                SetText(dlg, "numericTextBox_ValueQuart" + nQuarter, strRate);
+        }
+
+        // Clicks one of the pane's tax buttons, fills in the tax dialog and presses its OK.
+        // Returns whether the dialog was still open a tick later, as RunDialog does.
+        static bool RunTaxDialog(CompanySetupForm form, string strButton, Action<CompanySetupForm_TaxNewModify> fill)
+        {
+            return RunDialog<CompanySetupForm_TaxNewModify>(form, strButton, dlg =>
+            {
+                fill(dlg);
+                Click(dlg, "buttonOK");
+            });
+        }
+
+        // Modifies the tax with this title in a pane of its own, which is closed again before the
+        // test looks at the result.
+        static void ModifyTax(string strTitle, Action<CompanySetupForm_TaxNewModify> fill)
+        {
+            using (CompanySetupForm form = OpenPane())
+            {
+                TaxList(form).Items.Cast<ListViewItem>().Single(item => item.Text == strTitle).Selected = true;
+                RunTaxDialog(form, "button_ModifyTax", fill);
+            }
         }
 
         /// <summary>
@@ -109,7 +143,7 @@
                     SetText(dlg, "control_StateIdNumber", "ST-778");
                     dlg.button_Finish.PerformClick();
                 });
-                Assert.Equal("Acme Bakery", form.Controls.Find("label_CompanyName", true)[0].Text);
+                Assert.Equal("Acme Bakery", Find<Control>(form, "label_CompanyName").Text);
             }
             // A second pane, loaded from the file, shows that the wizard's changes were saved and
             // not just displayed.
@@ -117,7 +151,7 @@
             {
                 DataSet1 ds = form.CompanyDataset;
                 Assert.Equal("Acme Bakery", ds.CompanyGeneralInformation.Rows[0][ds.CompanyGeneralInformation.CompanyNameColumn]);
-                Assert.Contains("State ID Number: ST-778", form.Controls.Find("label_CompanyDetails", true)[0].Text);
+                Assert.Contains("State ID Number: ST-778", Find<Control>(form, "label_CompanyDetails").Text);
             }
         }
 
@@ -127,13 +161,11 @@
             TestCompany.Create();
             using (CompanySetupForm form = OpenPane())
             {
-                RunDialog<CompanySetupForm_TaxNewModify>(form, "button_NewTax", dlg =>
+                RunTaxDialog(form, "button_NewTax", dlg =>
                 {
                     dlg.textBox_TaxTitle.Text = "City Payroll Tax";
-                    foreach (string strBox in new[] { "numericTextBox_ValueQuart1", "numericTextBox_ValueQuart2", "numericTextBox_ValueQuart3", "numericTextBox_ValueQuart4" })
-                        SetText(dlg, strBox, "1.25");
+                    SetAllQuarters(dlg, "1.25");
                     SetText(dlg, "numericTextBox_Wagebase", "50000.00");
-                    Click(dlg, "buttonOK");
                 });
                 Assert.Contains(TaxList(form).Items.Cast<ListViewItem>(), item => item.Text == "City Payroll Tax");
             }
@@ -154,16 +186,7 @@
         public void TaxModifiedInTheDialog_IsSavedWithANewVersion()
         {
             TestCompany.Create();
-            using (CompanySetupForm form = OpenPane())
-            {
-                TaxList(form).Items.Cast<ListViewItem>().Single(item => item.Text == "State Unemployment Insurance").Selected = true;
-                RunDialog<CompanySetupForm_TaxNewModify>(form, "button_ModifyTax", dlg =>
-                {
-                    foreach (string strBox in new[] { "numericTextBox_ValueQuart1", "numericTextBox_ValueQuart2", "numericTextBox_ValueQuart3", "numericTextBox_ValueQuart4" })
-                        SetText(dlg, strBox, "2.70");
-                    Click(dlg, "buttonOK");
-                });
-            }
+            ModifyTax("State Unemployment Insurance", dlg => SetAllQuarters(dlg, "2.70"));
             using (CompanySetupForm form = OpenPane())
             {
                 DataSet1.CompanyTaxCategoriesDataTable taxes = form.CompanyDataset.CompanyTaxCategories;
@@ -183,18 +206,13 @@
             // modification.
             foreach (int nTarget in new[] { 0, 1 })
             {
-                using (CompanySetupForm form = OpenPane())
-                {
-                    TaxList(form).Items.Cast<ListViewItem>().Single(item => item.Text == "State Unemployment Insurance").Selected = true;
-                    RunDialog<CompanySetupForm_TaxNewModify>(form, "button_ModifyTax", dlg =>
-                    {
-                        ((ComboBox)dlg.Controls.Find("flatComboBox_TaxType", true)[0]).SelectedItem = "Percentage of Tax";
-                        ((ComboBox)dlg.Controls.Find("flatComboBox_PercentageOf", true)[0]).SelectedIndex = nTarget;
-                        if (0 == nTarget)
-                            SetText(dlg, "numericTextBox_ValueQuart1", "10.00");
-                        Click(dlg, "buttonOK");
-                    });
-                }
+                ModifyTax("State Unemployment Insurance", dlg =>
+                {
+                    Find<ComboBox>(dlg, "flatComboBox_TaxType").SelectedItem = "Percentage of Tax";
+                    Find<ComboBox>(dlg, "flatComboBox_PercentageOf").SelectedIndex = nTarget;
+                    if (0 == nTarget)
+                        SetText(dlg, "numericTextBox_ValueQuart1", "10.00");
+                });
             }
             using (CompanySetupForm form = OpenPane())
             {
@@ -211,11 +229,7 @@
             using (CompanySetupForm form = OpenPane())
             {
                 int nCount = form.CompanyDataset.CompanyTaxCategories.Rows.Count;
-                bool bStayedOpen = RunDialog<CompanySetupForm_TaxNewModify>(form, "button_NewTax", dlg =>
-                {
-                    SetText(dlg, "numericTextBox_ValueQuart1", "1.00");
-                    Click(dlg, "buttonOK");
-                });
+                bool bStayedOpen = RunTaxDialog(form, "button_NewTax", dlg => SetText(dlg, "numericTextBox_ValueQuart1", "1.00"));
                 // OK was pressed with no title, and the dialog stayed up while the tax count did
                 // not change.
                 Assert.True(bStayedOpen);
